When the help copy breaks a rule, the tutorial window throws only "Tutorial copy contains unsupported punctuation." It does not say which topic, which part or which character, and it stops at the first bad string. Other broken content passes silently. Examples are a topic that opens a section but has no button text, a topic with no title or steps, two topics with the same title, or one step object reused so its number is wrong. The window should refuse all of these before it opens. It should report every problem at once, named by topic and part, so that one run shows everything to fix.

The copy check runs once, in the constructor, before index 0 is selected. It flattens every topic's VisibleText into one sequence of strings and calls Any. The test is whether a non-empty string holds one of the five listed characters: the two dash glyphs written as escapes, the plain hyphen, the colon and the semicolon. If one does, it throws InvalidOperationException with a fixed message. VisibleText yields bare strings in a fixed order: title, introduction, note heading, note body, action text, then each step's heading and body. Nothing tells the check which string it is looking at, so the exception cannot name the string. Because Any stops at the first match, a second bad string only shows up after the first one is fixed and the app runs again.

The check also covers only punctuation, and the rest of the file makes promises that nothing enforces. ShowTopic shows OpenSectionButton whenever Destination is not None and sets its Content to ActionText. A topic with a real destination and an empty action text therefore gets a visible, blank button. The punctuation check skips empty strings, so that case passes today. The TutorialTopic constructor numbers steps in place, and its own comment says a step shared by two topics keeps the numbers from the topic built last. That is a known trap that nothing catches. An empty title leaves a blank entry in the list and a blank heading on the page. A topic with no steps shows an empty step list. Two topics with the same title are hard to tell apart in the list.

I want the constructor's contract to stay the same: broken copy throws InvalidOperationException from the constructor, so the window is never shown. What changes is how much gets checked and what the message says. The validator gathers every problem into a list and throws once at the end if the list is not empty. The message opens with one summary line, and each problem follows on its own line.

Each problem needs a location a person can find. I name topics as "Topic N (Title)", with N one-based to match the position text the window shows. The title is there for readability, and the number still works when the title is the thing that is missing. The part names come from VisibleText itself. Instead of bare strings it yields pairs of a part name and the text: "title", "introduction", "note heading", "note body", "action text", then "step N heading" and "step N body". The order stays the same. The doc comment keeps saying that the sequence is rebuilt on each enumeration and is what ValidateVisibleCopy scans. The validator's comment about reading lazily and stopping early goes away, because every string is now read.

I considered keeping the LINQ pipeline and only swapping Any for Where plus a join. That covers punctuation but not the structural checks, which need the topic index, the step index and state shared across topics (the set of titles seen and the set of steps seen). A plain loop over the topics with an inner loop over the steps is clearer. It also gives me the indexes the messages need. Since the loop indexes the list, the parameter type becomes IReadOnlyList of TutorialTopic. The constructor already passes _topics, which has exactly that type.

The structural rules I enforce are only ones the rendering code depends on. Title and introduction must not be null or whitespace. Steps must not be empty. Each step heading and body must not be null or whitespace. A topic whose Destination is not None must have non-blank ActionText. The reverse case, None with text, is harmless because the button stays hidden, so I leave it alone. Note heading and note body may be empty, because the note panel hides itself when the body is blank. Titles must be unique under ordinal comparison. The duplicate check only runs for titles that are present, so a missing title is not also reported as a duplicate of another missing one.

For reused steps I track step objects in a HashSet built with ReferenceEqualityComparer.Instance. TutorialStep is a class, since the numbering loop assigns Number through the list indexer. It may well have value equality, though, and two different steps that happen to share text are fine. Only the same instance appearing twice breaks numbering. The set is shared across all topics, so reuse within one topic is caught as well. The message therefore says the step object is already used earlier in the tutorial rather than claiming it belongs to another topic.

The punctuation report names the character by code point, as in "U+002D", and gives its one-based position within the string. That keeps the dashes apart from one another, which is the whole reason they are written as escapes. It also keeps the message ASCII, in line with the comment above the array. Only the first banned character in each string is reported, which is enough to find the string. Null and empty strings are still skipped for this check, so the first topic's empty action text stays quiet, as before.

Here is an example. Suppose the second topic's title were "Step-by-step". Today the window throws "Tutorial copy contains unsupported punctuation." and says nothing more. With the new check, the message carries the line "Topic 2 (Step-by-step) title contains unsupported punctuation U+002D at position 5." The hyphen is the fifth character. A second example: suppose the Convert topic kept Destination Convert but had an empty actionText. Today that passes, because empty strings are skipped, and ShowTopic draws a visible, blank button. Now the message carries "Topic 2 (Convert Video) opens Convert but has no action text."

The content in CreateTopics as it stands passes every rule. All four topics have titles, introductions and at least four steps. Only the first topic uses None, and it has an empty action text. The other three have "Open Convert" or "Open Upload". The titles are all different. Every step is a fresh object. None of the copy contains a hyphen, a colon, a semicolon or a dash. The window therefore opens exactly as it does today, and the handler MainWindow attaches to SectionRequested, which picks the page from the destination, behaves the same.

Several comments have to follow. The file header says the constructor checks for banned punctuation, and it should now say what else is checked and that all problems are reported together. The constructor comment gets the same change. In ShowTopic, the note about hidden buttons can now add that validation guarantees a label for every button that is shown. The TutorialTopic constructor comment about shared step lists should say that validation rejects that case. Nothing outside these comments, VisibleText and the validator changes, and neither the page drawing nor navigation is touched.

The exception type stays InvalidOperationException, so anything that catches it keeps working. The message text changes on purpose. It no longer reads exactly "Tutorial copy contains unsupported punctuation." It opens with a summary line and then lists the problems. The problem lines use colons and hyphens freely. That is fine because this text is never tutorial copy, and the validator does not scan it.

Tests should pin down a few things. The real topic list validates without throwing. A title with a hyphen yields a message naming the topic, the title part, U+002D and the position. Two separate bad strings both appear in one message. A non-None destination with empty action text is reported. The same step instance placed in two topics is reported, while two distinct steps with identical text are not. Because CreateTopics and the validator are private statics, those tests probably need reflection or a small internal seam. Whether the test project already has one still has to be checked.

@@ -2,7 +2,9 @@
  * Shows a help window that pages through a fixed list of topics. Each topic has a title, an
  * introduction, numbered steps, an optional note and an optional button that asks the owner to
  * open a section of the app. CreateTopics builds the list once per window, and the constructor
- * checks it for banned punctuation. After that, everything is driven by the list's selection: list
+ * checks it for banned punctuation, missing text, repeated titles, section buttons without text
+ * and reused step objects, reporting every problem in one exception. After that, everything is
+ * driven by the list's selection: list
  * clicks, Previous and Next all change TopicList.SelectedIndex, and the selection handler draws
  * that topic with ShowTopic. Choosing the section button raises SectionRequested with the topic's
  * destination and then closes the window.
@@ -28,9 +30,10 @@
     public TutorialWindow()
     {
         InitializeComponent();
-        // Validation runs before any topic is shown. Copy holding a banned character throws
-        // InvalidOperationException from the constructor, so the window is never shown with that
-        // text.
+        // Validation runs before any topic is shown. Any problem in the copy throws one
+        // InvalidOperationException from the constructor whose message lists every problem with
+        // its topic and part, so the window is never shown with broken text and one run shows
+        // everything that needs fixing.
         ValidateVisibleCopy(_topics);
         // ShowTopic is reached only through TopicList_SelectionChanged, so the first page is
         // filled by selecting index 0 rather than by calling ShowTopic directly.
@@ -75,7 +78,8 @@
 
         OpenSectionButton.Content = topic.ActionText;
         // Topics whose destination is None hide the button, so the empty action text of the first
-        // topic is never shown as an empty button.
+        // topic is never shown as an empty button. ValidateVisibleCopy rejects any other topic
+        // with blank action text, so a visible button always has a label.
         OpenSectionButton.IsVisible = topic.Destination != TutorialDestination.None;
 
         // A new help topic should start at the top of its own page.
@@ -235,11 +239,12 @@
     }
 
     /// <summary>
-    /// Flattens the visible strings of every topic and throws on the first one holding any listed
-    /// character. Null and empty strings, such as the first topic's action text, are skipped. Step
-    /// numbers are not part of VisibleText and are not checked.
+    /// Checks every topic and throws once, after all topics are read, with a message listing every
+    /// problem found. Each problem names the topic by its one-based position and title and names
+    /// the part that is wrong. Step numbers are set by the TutorialTopic constructor and are not
+    /// part of VisibleText, so they are not checked for punctuation.
     /// </summary>
-    private static void ValidateVisibleCopy(IEnumerable<TutorialTopic> topics)
+    private static void ValidateVisibleCopy(IReadOnlyList<TutorialTopic> topics)
     {
         // The dash glyphs are written as Unicode escapes so this file remains
         // ASCII-safe even if an editor opens or saves it with a different code
@@ -252,12 +257,91 @@
             ':',
             ';'
         ];
-        // Any stops at the first match, and VisibleText is produced lazily, so strings after the
-        // failing one are never read.
-        if (topics.SelectMany(topic => topic.VisibleText)
-            .Any(value => !string.IsNullOrEmpty(value) && value.IndexOfAny(unsupported) >= 0))
-        {
-            throw new InvalidOperationException("Tutorial copy contains unsupported punctuation.");
+        var problems = new List<string>();
+        var titles = new HashSet<string>(StringComparer.Ordinal);
+        // Steps are numbered in place, so one step object used twice would show the number from
+        // the topic built last. Reference equality finds that reuse even when two different steps
+        // hold the same text, which is allowed.
+        var seenSteps = new HashSet<TutorialStep>(ReferenceEqualityComparer.Instance);
+
+        for (var topicIndex = 0; topicIndex < topics.Count; topicIndex++)
+        {
+            var topic = topics[topicIndex];
+            // The one-based position matches the position text of the window and still finds a
+            // topic whose title is missing.
+            var topicName = $"Topic {topicIndex + 1} ({topic.Title})";
+
+            if (string.IsNullOrWhiteSpace(topic.Title))
+            {
+                problems.Add($"{topicName} has no title.");
+            }
+            else if (!titles.Add(topic.Title))
+            {
+                problems.Add($"{topicName} uses the same title as an earlier topic.");
+            }
+
+            if (string.IsNullOrWhiteSpace(topic.Introduction))
+            {
+                problems.Add($"{topicName} has no introduction.");
+            }
+
+            if (topic.Steps.Count == 0)
+            {
+                problems.Add($"{topicName} has no steps.");
+            }
+
+            // A topic that opens a section shows its action text on the button, so blank text
+            // would draw an empty button. Topics with None hide the button and may leave it empty.
+            if (topic.Destination != TutorialDestination.None && string.IsNullOrWhiteSpace(topic.ActionText))
+            {
+                problems.Add($"{topicName} opens {topic.Destination} but has no action text.");
+            }
+
+            for (var stepIndex = 0; stepIndex < topic.Steps.Count; stepIndex++)
+            {
+                var step = topic.Steps[stepIndex];
+                var stepName = $"{topicName} step {stepIndex + 1}";
+
+                if (!seenSteps.Add(step))
+                {
+                    problems.Add($"{stepName} is a step object already used earlier in the tutorial, so its number is wrong in one place.");
+                }
+
+                if (string.IsNullOrWhiteSpace(step.Heading))
+                {
+                    problems.Add($"{stepName} has no heading.");
+                }
+
+                if (string.IsNullOrWhiteSpace(step.Body))
+                {
+                    problems.Add($"{stepName} has no body.");
+                }
+            }
+
+            foreach (var (part, value) in topic.VisibleText)
+            {
+                // Null and empty strings, such as the first topic's action text, are skipped.
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                // Only the first banned character of each string is reported. The code point
+                // keeps the dash glyphs apart and keeps this message ASCII.
+                var position = value.IndexOfAny(unsupported);
+                if (position >= 0)
+                {
+                    problems.Add(
+                        $"{topicName} {part} contains unsupported punctuation U+{(int)value[position]:X4} at position {position + 1}.");
+                }
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Tutorial copy failed validation." + Environment.NewLine
+                + string.Join(Environment.NewLine, problems));
         }
     }
 
@@ -290,7 +374,8 @@
             {
                 // Numbers are one-based strings, so the five Convert Video steps get 1 to 5. Step
                 // objects are changed in place, so a step list shared by two topics would keep the
-                // numbers from the topic built last.
+                // numbers from the topic built last. ValidateVisibleCopy rejects any step object
+                // used more than once, so that never reaches the window.
                 steps[i].Number = (i + 1).ToString();
             }
         }
@@ -310,23 +395,25 @@
         public string ActionText { get; }
 
         /// <summary>
-        /// Yields the topic's own strings first, then each step's heading and body in order. The
-        /// sequence is rebuilt on every enumeration and is what ValidateVisibleCopy scans.
+        /// Yields the topic's own strings first, then each step's heading and body in order, each
+        /// paired with the name of the part it fills. The names appear in validation messages.
+        /// The sequence is rebuilt on every enumeration and is what ValidateVisibleCopy scans.
         /// </summary>
-        public IEnumerable<string> VisibleText
+        public IEnumerable<(string Part, string Text)> VisibleText
         {
             get
             {
-                yield return Title;
-                yield return Introduction;
-                yield return NoteHeading;
-                yield return NoteBody;
-                yield return ActionText;
-
-                foreach (var step in Steps)
-                {
-                    yield return step.Heading;
-                    yield return step.Body;
+                yield return ("title", Title);
+                yield return ("introduction", Introduction);
+                yield return ("note heading", NoteHeading);
+                yield return ("note body", NoteBody);
+                yield return ("action text", ActionText);
+
+                // Step parts are one-based to match the numbers shown beside each step.
+                for (var i = 0; i < Steps.Count; i++)
+                {
+                    yield return ($"step {i + 1} heading", Steps[i].Heading);
+                    yield return ($"step {i + 1} body", Steps[i].Body);
                 }
             }
         }
